While the vehicle is travelling round an orbit, its reference point should stay put when the operator resizes the circle or turns the orbit around. Today it can jump. The first joystick resize swings it along the circle and shifts lap progress, the direction command mirrors it to the other side of the center, and on a circle shrunk below 0.75 a turn-around restarts it from a fixed point. The vehicle then chases a reference it was never meant to visit. Resizing should change only the distance from the center, and reversing should change only the way round.

The position on the circle is never stored as an angle. It is the product omega * tIndex, and the point is built from the cosine and sine of that product, with RotationSign flipping only the northing term. So anything that changes omega or clockwise without adjusting tIndex moves the reference to a different place, even though nobody asked for that. I find three places where this happens.

The first is the joystick resize. It changes radius, recomputes omega as orbitingVelocity / radius, and then rescales tIndex and t_counter by the ratio of radius to previousRadius. That ratio is right in principle, but the rescaling is skipped unless previousRadius is above zero, and Reset sets it to zero. The first resize of every new circle therefore changes omega and leaves both times as they were.

With numbers: speed 0.2 on a radius of 2 gives omega 0.1, and at tIndex 60 the angle is 6.0 radians. One step with a surge gain of 1 takes the radius to 1.95 and omega to about 0.10256. Today tIndex stays at 60, so the angle becomes about 6.154, a swing of roughly 0.3 along the circle from one small tick. After the change tIndex becomes 58.5 and the angle is still 6.0. Later resizes already behave this way, which shows what was intended.

Lap progress has the same flaw, because t_counter is measured against the coverage through omega too. At t_counter 65 the swept angle is 6.5 radians, short of the 1.05 laps (about 6.597) that the comment in OrbitTrajectory works from. The same skipped rescaling makes it about 6.667, so the lap ends early. Scaled properly, t_counter becomes 63.375 and the swept angle remains 6.5.

Seeding previousRadius at initialisation looks like the obvious remedy, but the ratio of radii stands in for the ratio of angular rates only while omega really equals speed over radius. The guard comment in InitialiseTrajectory says that initialisation sets omega to 0 for small radii, whereas the resize applies no such threshold. Take a radius of 0.5 that has been held for 1000 advances. The angle is 0, yet tIndex has grown to 25, since OrbitTrajectory adds 0.025 regardless. Growing the circle to 0.55 gives omega of about 0.364, and today the angle leaps to about 9.09. Rescaling by radii would make it 10, which is no better.

So I rescale by the ratio of the old omega to the new one. In the ordinary case this equals the ratio of radii, because the speed cancels out. In the held case the ratio is 0, so tIndex and t_counter both return to 0 and the reference moves off from the angle-0 point where it was resting. The previous radius then has no purpose, and the field goes away together with its line in Reset. That also removes a piece of state that had to be kept in step by hand.

The ratio is not always usable. If no circle has been defined, radius is NaN and omega can become NaN as well. With a speed of zero the division is 0 / 0. Letting either result into t_counter would poison the lap count, since a NaN never compares as large enough. I therefore apply the scale only when it is finite and otherwise leave both times untouched.

The second place is the direction command, which does nothing but assign clockwise. Take a clockwise orbit of radius 2 around (0, 0) whose last reference is at 30 degrees, which is northing 1.732 and easting 1.0, with tIndex about 5.236. Switching to counterclockwise flips the northing sign at the same tIndex, so the next point is near (-1.732, 1.0), about 3.46 away across the circle. Re-deriving tIndex from the reference gives atan2(1.0, -1.732) / 0.1, about 26.18, and the next point is (1.732, 1.0) again, with motion then going the other way.

I do that only when the direction really changes. OrbitTrajectory computes its point before it adds 0.025, so the stored reference lags tIndex by one step, and re-deriving on a repeated command would hold the orbit back for no reason. I also do it only when initialized is true. Before that there may be no center to measure from, and initialisation probably derives the starting index itself. Lap progress carries on across the command, as it does now.

The third place is the guard in InitialiseTrajectory, which returns 0 for any radius under 0.75 as well as for a tiny omega. The radius test is too broad, because after a joystick resize a circle of 0.5 has omega 0.4 and is genuinely moving. If it turns around at (0, 0.5), the index falls to 0, and counterclockwise at angle 0 that is (-0.5, 0), about 0.71 away. With only the omega test left, the index is atan2(0.5, 0) / 0.4, about 3.93, and the point is (0, 0.5) as it should be. A held circle has omega 0, so it still gets 0 and the division stays protected. The other turn-arounds, by lap or by sway, probably go through the same method and gain from this too, which is worth confirming.

Storing the angle itself in place of a time would make all of this impossible by construction, and I considered it. It would change the meaning of two fields everywhere they are read or written, for a fault that sits in three spots. Keeping the time base leaves the rest of the controller's arithmetic alone. Its cost is that a circle held still at omega 0 cannot remember an angle other than 0, so reversing one of those still moves its resting point. I leave that as a limit, because such a circle is not travelling.

The resize branch for manual orbit repeats the same position and velocity formulas that OrbitTrajectory contains. Both have to agree on what the current angle means, so I put them in one private method that computes the point and stores the two velocity references without advancing time. OrbitTrajectory calls it and then handles laps and time as before, and the manual branch calls it after the rescale. The formulas themselves are unchanged.

A test can capture what is sent to Displace through the delegate and compare consecutive references. It should pin that the first resize keeps the bearing from the center while the distance changes, that a circle first held below 0.75 does not swing when it is grown, and that a direction command keeps the next point where the last one was. It should also send the same direction twice and see no effect, turn around at radius 0.5 after shrinking, and resize with zero speed or no circle to check that no NaN reaches the lap counter.

One detail matters when writing those assertions. After a resize the next point may sit one ordinary step of 0.025 * omega further along, so the bearing should be compared within that step and not for exact equality. After a direction change the next point should match the previous one apart from rounding, because the index is taken straight from the stored reference.

@@ -72,11 +72,6 @@
         private int reachTally = -1;
 
         private double radius;
-        /// <summary>
-        /// Radius used at the previous joystick resize, used to rescale tIndex; 0 after Reset, so
-        /// the first resize skips the rescaling.
-        /// </summary>
-        private double previousRadius;
         private EMatrix centerGlobalCoordinates;
         private EMatrix referencePosition;
         /// <summary>
@@ -333,20 +328,7 @@
         /// </summary>
         private EMatrix OrbitTrajectory()
         {
-            int rotationSign = RotationSign(clockwise);
-            double center_north = centerGlobalCoordinates[0, 0];
-            double center_east = centerGlobalCoordinates[1, 0];
-
-
-            // The rotation sign flips only the northing term: with the sign at +1 the point goes
-            // north, east, south, west, which is clockwise on a north-up map.
-            double x_r = center_north + rotationSign * (radius * Math.Cos(omega * tIndex));
-            double y_r = center_east + radius * Math.Sin(omega * tIndex);
-
-            // Velocity references are the time derivatives of x_r and y_r, so Displace receives a
-            // feed-forward velocity that is tangent to the circle.
-            orbitingVelocityNorthingRef = -rotationSign * omega * radius * Math.Sin(omega * tIndex);
-            orbitingVelocityEastingRef = omega * radius * Math.Cos(omega * tIndex);
+            EMatrix orbitPoint = OrbitPoint();
 
             // Example: with omega 0.1 and coveragePercent 1.05, the lap ends when t_counter
             // reaches about 65.97, which takes about 2639 advances of 0.025.
@@ -368,6 +350,30 @@
             tIndex += 0.025;
             t_counter += 0.025;
 
+            return orbitPoint;
+        }
+
+        /// <summary>
+        /// Returns the point of the circle at the current angle omega * tIndex and stores the
+        /// matching velocity references. Time is not advanced.
+        /// </summary>
+        private EMatrix OrbitPoint()
+        {
+            int rotationSign = RotationSign(clockwise);
+            double center_north = centerGlobalCoordinates[0, 0];
+            double center_east = centerGlobalCoordinates[1, 0];
+            double angle = omega * tIndex;
+
+            // The rotation sign flips only the northing term: with the sign at +1 the point goes
+            // north, east, south, west, which is clockwise on a north-up map.
+            double x_r = center_north + rotationSign * (radius * Math.Cos(angle));
+            double y_r = center_east + radius * Math.Sin(angle);
+
+            // Velocity references are the time derivatives of x_r and y_r, so Displace receives a
+            // feed-forward velocity that is tangent to the circle.
+            orbitingVelocityNorthingRef = -rotationSign * omega * radius * Math.Sin(angle);
+            orbitingVelocityEastingRef = omega * radius * Math.Cos(angle);
+
             return new EMatrix(3,1) { { x_r, y_r, 0} };
         }
 
@@ -380,8 +386,9 @@
         {
             int rotationSign = RotationSign(clockwise);
             // Guards the division by omega; it also covers the omega = 0 case that
-            // InitializeInControlLoop sets for small radii.
-            if (radius < 0.75 || omega < 0.0005)
+            // InitializeInControlLoop sets for small radii. The radius itself is not tested,
+            // because a circle shrunk by joystick keeps moving and has an angle to preserve.
+            if (omega < 0.0005)
                 return 0;
 
             return (1 / omega) * Math.Atan2(referencePosition[1, 0] - centerGlobalCoordinates[1, 0],
@@ -620,7 +627,18 @@
                                 _ = UpdateBasicController(BasicControllerType.Depth, (double) updateArray[1]);
                                 break;
                             case "direction":
-                                clockwise = (bool) updateArray[1];
+                                bool newDirection = (bool) updateArray[1];
+                                if (newDirection != clockwise)
+                                {
+                                    clockwise = newDirection;
+                                    // The rotation sign mirrors the circle, so tIndex is re-derived
+                                    // to continue from the current reference. Before initialisation
+                                    // there is no running orbit to continue.
+                                    if (initialized)
+                                    {
+                                        tIndex = InitialiseTrajectory(clockwise);
+                                    }
+                                }
                                 break;
                             case "coveragepercent":
                                 // Example: a value of 105 gives 1.05 laps of coverage before the
@@ -729,33 +747,26 @@
                     radius -= DefaultStepSizeRadius * gamepadState.JoystickGain.Gains[JoystickAxis.Surge] * Math.Sign(radiusJoysticInput);
                     radius = Utility.Clamp(radius, constrainedRadius, double.MaxValue);
                     // Omega is recomputed here without the 0.75 threshold used at initialisation.
+                    double previousOmega = omega;
                     omega = orbitingVelocity / radius;
 
-                    // Scaling time by the ratio of radii keeps omega * tIndex, the angle on the
-                    // circle, unchanged. Example: r from 2 to 1.95 at speed 0.2 takes tIndex from
-                    // 15.708 to 15.315, and 15.315 * 0.10256 is still 1.5708.
-                    if (radius > 0 && previousRadius > 0)
+                    // Scaling time by the ratio of angular rates keeps omega * tIndex, the angle on
+                    // the circle, unchanged. Example: r from 2 to 1.95 at speed 0.2 takes tIndex
+                    // from 15.708 to 15.315, and 15.315 * 0.10256 is still 1.5708. A circle held at
+                    // omega 0 gives a scale of 0, so it starts moving from angle 0.
+                    double timeScale = previousOmega / omega;
+                    // The scale is not finite without a circle or with zero speed.
+                    if (!double.IsNaN(timeScale) && !double.IsInfinity(timeScale))
                     {
-                        tIndex = radius / previousRadius * tIndex;
-                        t_counter = radius / previousRadius * t_counter;
+                        tIndex *= timeScale;
+                        t_counter *= timeScale;
                     }
-                    previousRadius = radius;
 
                     // Manual orbit may not advance in ReferenceControl, so the reference is moved
                     // to the new radius here at the same angle.
                     if (manualOrbit)
                     {
-                        int rotationSign = RotationSign(clockwise);
-                        double center_north = centerGlobalCoordinates[0, 0];
-                        double center_east = centerGlobalCoordinates[1, 0];
-
-                        double x_r = center_north + rotationSign * (radius * Math.Cos(omega * tIndex));
-                        double y_r = center_east + radius * Math.Sin(omega * tIndex);
-
-                        orbitingVelocityNorthingRef = -rotationSign * omega * radius * Math.Sin(omega * tIndex);
-                        orbitingVelocityEastingRef = omega * radius * Math.Cos(omega * tIndex);
-
-                        referencePosition = new EMatrix(3, 1) { { x_r, y_r, 0 } };
+                        referencePosition = OrbitPoint();
                     }
                 }
                 //---ENDOf Radius
@@ -843,7 +854,6 @@
             loopTally = 0;
             // A NaN radius makes InitializeInControlLoop return early until a circle is defined.
             radius = double.NaN;
-            previousRadius = 0;
 
             IDepthSource heaveSource = HeaveHandler.GetHeaveSource();
             // Holds the current depth and uses the current position as the reference, so the
